The velocity_commands observation always passes the raw command values straight into the observation vector. Policies are often trained with scaled commands, for example with the yaw rate weighted differently from the linear velocities. Today a task cannot ask for that, so the scaling has to be done somewhere else or the policy sees values in the wrong range. The term should accept an optional scale in the task configuration. That scale is either one factor for all components or one factor per component. When no scale is given, the output must stay exactly as it is today.

The velocity_commands observation looks up the agent's "vel_command" through the context's command manager. It copies that command's values into the shared buffer at the given offset and returns the command's Size. No parameter changes what ends up in the buffer. The parameters dictionary reaches Compute but is never read, and the descriptor declares no ParamsSchema at all, while time_out declares its max_steps there. A task that wants scaled commands has no way to say so through this term.

Observation scaling is a normal part of how locomotion policies are set up. Linear velocity commands and the yaw-rate command often get different factors so that all inputs sit in a similar range. Because the term offers nothing, every consumer has to rescale after the fact. That is easy to get wrong, since the observation layout is negotiated by name and offset and the rescaling has to know where this term landed. The term itself is the natural place for it, because it knows its own offset and its own component count.

I want a single optional parameter called "scale", declared in the descriptor's ParamsSchema in the same collection-initializer style that time_out uses for max_steps. It accepts two forms. One number, such as "0.5", applies to every component. A comma-separated list, such as "2.0,2.0,0.25", applies per component in order. I prefer one parameter over separate lin_scale and ang_scale parameters. Separate parameters would hard-code the [vx, vy, vyaw] split into the term, while GetOutputSize already allows the command to have a Size other than three. A list follows whatever the command's Size is.

The lenient parsing follows the rule time_out already applies: a missing or unparsable value falls back to a default instead of throwing. An entry that fails to parse keeps its component at a scale of 1. If the list is shorter than the command, the remaining components also keep 1. If the list is longer, the extra entries are ignored, because the loop runs only up to the command's Size. A missing parameter, a null dictionary, or an empty or whitespace value means no scaling at all, and in that case the helper returns null so Compute skips the loop entirely.

Numbers are parsed with CultureInfo.InvariantCulture and NumberStyles.Float. Task configurations are plain strings that should mean the same thing on every machine. Without the invariant culture, "0.25" could parse differently under a locale that uses a comma as the decimal separator, and the comma is already the list separator here. This needs System.Globalization, which the file does not import yet, so the import becomes part of the change.

The scaling happens in place in the buffer, right after CopyTo. I leave the command's Values untouched on purpose. The command object belongs to the agent's command manager and is probably read by other code, such as the controller or other terms. Multiplying the copied slice avoids allocating a scratch array on every step. The loop writes only buffer[offset] through buffer[offset + Size - 1]. CopyTo has already shown that this range fits, because it throws when the buffer lacks room. The scaling therefore cannot go past what the unscaled copy already wrote.

GetOutputSize does not change. Scaling alters values, not how many there are, so negotiation still reserves the command's Size, or the descriptor's 3 when there is no agent. The early return when there is no command manager or no vel_command also stays the same: nothing is written, 0 is returned, and the scale parameter is never consulted.

The descriptor's default for scale is "1". If the negotiator fills in defaults from ParamsSchema before calling Compute, which it probably does for max_steps, then the parameter arrives as "1". That parses to a single factor of 1 and multiplies every component by 1, giving exactly today's values. If the negotiator passes nothing, the helper returns null and the values are also unchanged. Either way, existing tasks keep their current observations.

A worked example: take a command whose values are [1.0, 0.5, 2.0]. Today the buffer receives 1.0, 0.5, 2.0 at offset, offset+1 and offset+2, whatever the parameters are. With scale "2.0,2.0,0.25" it receives 2.0, 1.0, 0.5. With scale "0.5" it receives 0.5, 0.25, 1.0. With scale "2,x" the first component becomes 2.0, the second stays 0.5 because "x" does not parse, and the third stays 2.0 because the list ends early. In every case Compute still returns 3.

One subtle point is a single-entry list against a multi-component command. I treat one entry as a uniform factor rather than "scale the first component, leave the rest". A lone number reads as "scale everything", and that is the common configuration. The consequence is that a task cannot scale only vx with "2" alone. It would write "2,1,1", which is explicit and cheap.

I also fix the comments this change would otherwise make false. The class summary says the term yields the current command; it should now mention the optional scale. The Compute summary says the term copies the values and returns the count; it should also say that each value is multiplied by its scale, and describe the fallback rules. The file header's claim that no term keeps per-episode state remains true, because the scales are parsed from the parameters on each call and nothing is cached on the shared instance.

Tests should pin down four things. First, with no scale parameter and with scale "1", the buffer matches the raw command. Second, a uniform scale multiplies every component. Third, a per-component list scales each component by its own factor, and short lists and bad entries leave their components at 1. Fourth, values at positions before offset and at or after offset plus Size are never touched. A further case should check that a missing vel_command still returns 0 and writes nothing when a scale is supplied.

@@ -5,14 +5,19 @@
  * every agent.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Hazel.Rpc;
 
 namespace Hazel
 {
-	/// <summary>Observation "velocity_commands": the agent's current [vx, vy, vyaw] command.</summary>
+	/// <summary>
+	/// Observation "velocity_commands": the agent's current [vx, vy, vyaw] command, optionally
+	/// multiplied by the factors given in the "scale" parameter.
+	/// </summary>
 	public class VelocityCommandsObservation : IMdpObservation
 	{
 		private const string CommandName = "vel_command";
+		private const string ScaleParam = "scale";
 
 		public string Name => "velocity_commands";
 
@@ -22,12 +27,18 @@
 			Description = "Current velocity command [vx, vy, vyaw]",
 			Category = "command",
 			OutputShape = { 3 },
+			ParamsSchema =
+			{
+				[ScaleParam] = new MdpParamDescriptor { Type = "string", DefaultValue = "1", Description = "One factor for all components, or comma-separated factors per component" },
+			},
 		};
 
 		/// <summary>
-		/// Copies the command's values into buffer from offset and returns how many it wrote; with
-		/// no command manager or no vel_command it writes nothing and returns 0, and CopyTo throws
-		/// when buffer lacks room from offset.
+		/// Copies the command's values into buffer from offset, multiplies each by its scale, and
+		/// returns how many it wrote; with no command manager or no vel_command it writes nothing
+		/// and returns 0, and CopyTo throws when buffer lacks room from offset. The scale parameter
+		/// is either one number for every component or a comma-separated list per component;
+		/// components beyond the list, and entries that do not parse, keep a scale of 1.
 		/// </summary>
 		public int Compute(MdpContext ctx, Dictionary<string, string> parameters, float[] buffer, int offset)
 		{
@@ -35,7 +46,19 @@
 			if (command == null)
 				return 0;
 			command.Values.CopyTo(buffer, offset);
-			return command.Size;
+			int size = command.Size;
+			var scales = ParseScales(parameters);
+			if (scales != null)
+			{
+				// e.g. values [1.0, 0.5, 2.0] with scale "2.0,2.0,0.25" become [2.0, 1.0, 0.5], and
+				// with scale "0.5" become [0.5, 0.25, 1.0].
+				for (int i = 0; i < size; i++)
+				{
+					float scale = scales.Length == 1 ? scales[0] : (i < scales.Length ? scales[i] : 1f);
+					buffer[offset + i] *= scale;
+				}
+			}
+			return size;
 		}
 
 		public int GetOutputSize(RobotAgent agent, Dictionary<string, string> parameters)
@@ -43,6 +66,25 @@
 			// The size comes from the agent's vel_command when there is one, else from the
 			// descriptor's 3, so negotiation without an agent still reserves three values.
 			return agent?.CommandManager.GetCommand(CommandName)?.Size ?? Descriptor.OutputShape[0];
+		}
+
+		/// <summary>
+		/// Parses the scale parameter into factors, or returns null when it is missing or blank so
+		/// that no scaling is applied.
+		/// </summary>
+		private static float[] ParseScales(Dictionary<string, string> parameters)
+		{
+			if (parameters == null || !parameters.TryGetValue(ScaleParam, out var text) || string.IsNullOrWhiteSpace(text))
+				return null;
+			var parts = text.Split(',');
+			var scales = new float[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// An entry that does not parse as a number leaves its component unscaled.
+				if (!float.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out scales[i]))
+					scales[i] = 1f;
+			}
+			return scales;
 		}
 	}
 
